The two scene tests, one for the list of three items and one for the map of three items, each repeat the same sequence: play the scene, check its three log lines, fetch its schema, then pack and unpack a sample. A change to what a scene must log has to be made twice and could drift. State those shared steps once and keep every existing check, so each test shows only what is particular to its scene.

Both tests open with the same moves. They play a scene for one frame, require the first and third log lines to read 1 and the middle one to parse as a positive int, then get the schema from SchemaOf and push a sample through ConvertToDictionary, Pack and Unpack. Only the scene, the sample and the key read at the end differ. The list test explains the log rule in a comment and the map test does not, so the copies are already uneven: someone tightening the rule in one could easily miss the other.

I put the whole sequence into one generic helper, PlayAndRoundTrip, whose type parameter is the scene's component. The scene name passed to Scene.Play is in both cases the same word as the type passed to SchemaOf, so typeof(T).Name supplies it and the two can no longer disagree. nameof(T) would not do, since it yields the letter T. Sharing only the log assertions would be a smaller step, but it would leave the schema lookup and the pack and unpack pair duplicated, along with the scene being named twice per test.

The helper takes the already converted SortedDictionary rather than the raw sample. Accepting a plain object would change the static type that ConvertToDictionary receives, and if that method is generic it might then look at object instead of ArrayClass or MapClass. Keeping the conversion in each test leaves those calls as they are. The cost is a small shift in order: the sample is built and converted before the scene plays instead of after. That should not matter, because the samples look like plain data, but it is the one thing to confirm when the tests run.

The checks themselves stay equally strict. If a scene logs 1, 57 and 1, both the present lines and the helper accept it. If the middle line is 0, int.Parse gives 0 and the greater-than-zero assertion fails in either form; if it is not a number, int.Parse throws in either form. For the map sample, the key three still leads to a dictionary whose str is "3" and whose number is 3, and the count of 3 is still asserted in the test. The list test still casts faillist to a list of dictionaries and compares all three items.

A failed log assertion now surfaces inside the helper, with the calling test one frame up the stack, which is enough to tell the scenes apart. The comments need to move with the code: the one on the log lines and the one on why conversion comes first belong on the helper, while the remarks on the shape of faillist and dict stay beside the casts they explain. No new test is called for, since the two existing ones exercise every line of the helper.

@@ -48,21 +48,28 @@
         Assert.Equal(number, item["number"]);
     }
 
-    [Fact]
-    public void MsgPackTest_packs_and_unpacks_its_list_of_three_items()
-    {
-        string[] logs = Logs(Scene.Play("MsgPackTest", "--frames", "1"));
+    /// <summary>Checks the logs of the scene named after T, then packs and unpacks the values with its schema.</summary>
+    private static IDictionary<string, object> PlayAndRoundTrip<T>(SortedDictionary<string, object> values) where T : MonoBehaviour
+    {
+        string[] logs = Logs(Scene.Play(typeof(T).Name, "--frames", "1"));
         Assert.Equal("1", logs[0]);
         // The middle log line must parse as a positive int, and the lines around it must both read
         // 1.
         Assert.True(int.Parse(logs[1]) > 0);
         Assert.Equal("1", logs[2]);
 
-        List<ProtocolData> schema = SchemaOf<MsgPackTest>();
-        // The object goes through ConvertToDictionary first because schema packing works on
-        // dictionaries; the unpacked faillist is a list of dictionaries keyed by field name.
-        byte[] bytes = MsgPackSerializer.Pack(MsgPackSerializer.ConvertToDictionary(new ArrayClass { faillist = Items() }), schema);
-        var list = ((IList<IDictionary<string, object>>)MsgPackSerializer.Unpack(bytes, schema)["faillist"]).ToList();
+        // Callers pass their sample through ConvertToDictionary first because schema packing works
+        // on dictionaries.
+        List<ProtocolData> schema = SchemaOf<T>();
+        return MsgPackSerializer.Unpack(MsgPackSerializer.Pack(values, schema), schema);
+    }
+
+    [Fact]
+    public void MsgPackTest_packs_and_unpacks_its_list_of_three_items()
+    {
+        IDictionary<string, object> unpacked = PlayAndRoundTrip<MsgPackTest>(MsgPackSerializer.ConvertToDictionary(new ArrayClass { faillist = Items() }));
+        // The unpacked faillist is a list of dictionaries keyed by field name.
+        var list = ((IList<IDictionary<string, object>>)unpacked["faillist"]).ToList();
         Assert.Equal(3, list.Count);
         for (int i = 0; i < 3; i++) AssertItem(list[i], (i + 1).ToString(), i + 1);
     }
@@ -70,16 +77,10 @@
     [Fact]
     public void MsgPackMapTest_packs_and_unpacks_its_map_of_three_items()
     {
-        string[] logs = Logs(Scene.Play("MsgPackMapTest", "--frames", "1"));
-        Assert.Equal("1", logs[0]);
-        Assert.True(int.Parse(logs[1]) > 0);
-        Assert.Equal("1", logs[2]);
-
-        List<ProtocolData> schema = SchemaOf<MsgPackMapTest>();
         var map = new MapClass { dict = new Dictionary<string, FailClass> { { "one", Items()[0] }, { "two", Items()[1] }, { "three", Items()[2] } } };
         // The map comes back as a dictionary from each original key to that item's field
         // dictionary.
-        var unpacked = (IDictionary<string, object>)MsgPackSerializer.Unpack(MsgPackSerializer.Pack(MsgPackSerializer.ConvertToDictionary(map), schema), schema)["dict"];
+        var unpacked = (IDictionary<string, object>)PlayAndRoundTrip<MsgPackMapTest>(MsgPackSerializer.ConvertToDictionary(map))["dict"];
         Assert.Equal(3, unpacked.Count);
         AssertItem(unpacked["one"], "1", 1);
         AssertItem(unpacked["three"], "3", 3);
